Jumps do not follow the arc they are given. In flight the agent ignores the height difference to the landing point and moves too fast horizontally when there is one, so it overshoots and is then snapped into place. Even on flat ground it flies higher than the requested height, and by more at low frame rates.

Make every hop, chained or free, travel smoothly from take-off to landing, height included, and peak correctly at any frame rate. Landing point, duration, waits and callback order must stay. Mid-flight positions, including the one reported at the high point, will change.

The flight step in Update moves the agent by adding two things each frame: m_jumpTargetDict times a distance taken from m_jumpSpeed, and a vertical amount taken from m_jumpUpSpeed and m_jumpUpForce. When m_jumpTotalTime runs out, transform.position is set to m_jumpTargetPosition outright. That final assignment hides whatever error the flight has built up, so the agent always lands correctly but can get there with a visible jerk.

The first error is in the speed. JumpAction takes m_jumpTargetDistance from Vector3.Distance, which includes the height difference, but fills only the x and z of m_jumpTargetDict before normalizing it. The full three-dimensional distance is therefore spent along what is meant to be a horizontal direction. Nothing in the vertical part knows about the target's height either, because the start speed and the acceleration come only from time and hight.

Take a hop from (0, 0, 0) to (300, 400, 0) with time 1 and hight 100. The distance is 500, so the agent moves at 500 per second along x. At 0.9 seconds it is at x 450, well beyond the target's 300, and the ideal height for the arc at that moment is only 36, far below the target's 400. On landing it jumps back 150 units and up several hundred. The steeper the hop, the worse this gets.

The second error affects flat hops too. The vertical step is m_jumpUpSpeed times deltaTime minus half of m_jumpUpForce times deltaTime squared, and m_jumpUpForce is already negative. Under constant acceleration that second term should be added with its own sign, so here it pushes the agent up when it should pull it down. Each frame leaves the agent too high by the size of the acceleration times deltaTime squared.

With time 1 and hight 100 the start speed is 400 and the acceleration is -800. At a deltaTime of 0.1 the excess is 8 per frame, so after five frames, at the middle of the hop, the agent is at 140 instead of 100. At a deltaTime of 0.05 the excess is 2 per frame over ten frames, which gives 120. The same jump has a different height on a slow machine than on a fast one, and after nine frames of 0.1 the agent is still at 108 where the arc says 36.

Flipping the sign would settle the flat case and nothing else. Correcting the speed to the horizontal distance would stop the overshoot but would still leave the height to the final snap. I could also add a third term for the climb, but then one hop would be described by several speeds that have to agree with each other. I prefer to describe it by what the caller actually supplies: the full displacement, the duration and the extra height of the arc.

From those three values the offset from take-off at any elapsed time is direct to compute. With part as elapsed over duration, it is the displacement times part, plus a height of 4 times hight times part times (1 - part). That second term is 0 at both ends and equals hight at the middle, so on level ground it is the same parabola the existing setup aims for. For the steep example it gives (150, 300) at half time and (270, 396) at 0.9 seconds, close to the landing at (300, 400).

There are two ways to apply that offset. Storing the take-off position and assigning start plus offset is the obvious one, but the present step is relative: if something else shifts the transform in mid-air or during the wait before flight, the agent carries on from where it was put. Assigning absolutely would pull it back. I therefore add the difference between the offset now and the offset at the previous frame. Those differences sum to the exact offset whatever the frame lengths, apart from rounding, and an outside shift survives until landing just as it does today.

The elapsed time needs no counter of its own. m_jumpTotalTime already counts down from the duration, so keeping the duration beside it is enough. A zero duration deserves care, since the offset divides by it. The landing check comes first: a hop with time 0 has m_jumpTotalTime at or below 0 on its first flight frame and lands before any offset is computed, as it does now.

The setup arithmetic exists three times, in JumpAction, Jump and JumpToPoint, each with the same force and speed formulas. Correcting it three times would invite the copies to drift apart, so I move it into SetJumpArc, which reads m_jumpTargetPosition and the current position. It has to run after a free jump's target has been cut back to the Raycast hit, so that the displacement describes the shortened hop. Calling it where m_jumpTotalTime is set today meets that.

The waits stay with the callers because they differ: JumpAction stores upWait in m_jumpUpWait for a later phase, while the free jumps put it straight into m_jumpWaitTime. m_jumpTargetDistance also stays a full distance, since the free jumps probably report it when they start. m_jumpTargetDict keeps being filled, because it probably still decides which way the agent faces, but the flight no longer depends on it.

With that, m_jumpSpeed, m_jumpUpSpeed and m_jumpUpForce have no purpose. m_jumpDistance goes with them: the flight adds to it and clears it without using it for the motion, and the chain starts and free jumps only set it to 0. The comments on JumpAction and JumpToPoint also need rewording, because one explains the old speeds and the other speaks only of a horizontal direction.

What a caller notices is the path between take-off and landing. The JumpHigh report still fires once after time × center has elapsed, but the position it carries is now the true point on the arc. Existing tests record the moveType, type and pos from the frame callback of a Move. If that walk crosses a jump chain whose expected positions were written down from the old flight, those numbers have to be checked.

A test should fly a level hop with two different frame lengths and require the same height at the middle, equal to hight within a small tolerance. A second should fly to a target at another height and check that x never passes the target and that the last airborne position lies near the landing point. It is also worth pinning down that a hop with time 0 lands on its first flight frame, and that a free jump shortened by the Raycast flies to the shortened target.

@@ -119,13 +119,15 @@
     /// requests a deferred stop.
     /// </summary>
     private bool m_isJumping = false;
-    private float m_jumpSpeed = 600;
-    /// <summary>
-    /// Vertical speed of the current hop; the next field is its constant vertical acceleration.
-    /// Both are set by JumpAction, Jump or JumpToPoint.
-    /// </summary>
-    private float m_jumpUpSpeed = 0;
-    private float m_jumpUpForce = 0;
+    /// <summary>
+    /// Full displacement of the current hop from take-off to m_jumpTargetPosition, height
+    /// included. Set by SetJumpArc.
+    /// </summary>
+    private Vector3 m_jumpMove = Vector3.zero;
+    /// <summary>
+    /// Height the arc adds above the straight line of the hop at half its time. Set by SetJumpArc.
+    /// </summary>
+    private float m_jumpArcHight = 0;
     /// <summary>
     /// Time left until the JumpHigh report; it starts at time × center.
     /// </summary>
@@ -137,7 +139,11 @@
     /// Countdown before the next jump phase; Update returns early while it is above 0.001.
     /// </summary>
     private float m_jumpWaitTime = 0;
-    private float m_jumpDistance = 0;
+    /// <summary>
+    /// Flight time of the whole hop. m_jumpTotalTime counts down from it, so the difference of the
+    /// two is the time already flown.
+    /// </summary>
+    private float m_jumpTime = 0;
     private Vector3 m_jumpTargetPosition = Vector3.zero;
     private Vector3 m_jumpTargetDict = Vector3.zero;
     private float m_jumpTargetDistance = 0;
@@ -272,27 +278,24 @@
             
             return;
         }
-        // Distance covered this frame, by flight or by walking.
+        // Distance walked this frame.
         float toevang = 0;
         //跳跃
         if (m_moveType == MoveType.Jump)
         {
-            toevang = Time.deltaTime * m_jumpSpeed;
-            m_jumpDistance += toevang;
+            float lastElapsed = m_jumpTime - m_jumpTotalTime;
             m_jumpTotalTime -= Time.deltaTime;
             if (m_jumpTotalTime <= 0)
             {
                 transform.position = m_jumpTargetPosition;
-                m_jumpDistance = 0;
                 m_moveType = MoveType.JumpReadyDown;
                 m_jumpIndex++;
                 return;
             }
-            // Example: with time 1 and hight 100 from JumpAction, the speed starts at 400 and the
-            // acceleration is -800. The vertical speed therefore reaches 0 at 0.5 seconds, the
-            // middle of the hop.
-            transform.position += m_jumpTargetDict * toevang + new Vector3(0,m_jumpUpSpeed * Time.deltaTime - 0.5f * m_jumpUpForce * Time.deltaTime * Time.deltaTime,0);
-            m_jumpUpSpeed = m_jumpUpSpeed + m_jumpUpForce * Time.deltaTime;
+            // Adds only the part of the arc flown this frame. The parts sum to the exact offset at
+            // any frame rate, and a shift of the transform from outside is kept until landing.
+            Vector3 lastOffset = GetJumpOffset(lastElapsed);
+            transform.position += GetJumpOffset(m_jumpTime - m_jumpTotalTime) - lastOffset;
             m_jumpHighTime -= Time.deltaTime;
             // JumpHigh is reported once per hop, after time × center has elapsed.
             if(m_jumpHighTime <= 0 && m_isJumpUp)
@@ -446,7 +449,6 @@
             m_isJumping = true;
             m_jumpIndex = 0;
             m_jumpCount = m_jumpInfo.positions.Count;
-            m_jumpDistance = 0;
             m_jumpWaitTime = 0;
             m_lastType = m_moveType;
             m_moveType = MoveType.JumpReadyUp;
@@ -499,11 +501,37 @@
         }
     }
     /// <summary>
-    /// Supplies the next hop of an off-connection chain, and only has effect in JumpReadyUp.
-    /// Horizontal speed is distance ÷ time. With t = time/2, the acceleration is -2·hight/t² and
-    /// the start speed 2·hight/t, which brings the vertical speed to 0 at t. Example: time 0.8 and
-    /// hight 40 give t 0.4, acceleration -500 and start speed 200. upWait and downWait set the
-    /// pauses before flight and after landing.
+    /// Sets up the flight of one hop from the current position to m_jumpTargetPosition, which the
+    /// caller must have set to its final value. JumpAction, Jump and JumpToPoint share it. The
+    /// waits stay with the callers, because a free jump puts upWait straight into m_jumpWaitTime.
+    /// </summary>
+    void SetJumpArc(float time, float hight, float center)
+    {
+        m_jumpMove = m_jumpTargetPosition - transform.position;
+        m_jumpArcHight = hight;
+        m_jumpTime = time;
+        m_jumpTotalTime = time;
+        m_jumpHighTime = time * center;
+        m_isJumpUp = true;
+    }
+    /// <summary>
+    /// Offset from the take-off point after elapsed seconds of flight: an even share of the
+    /// displacement plus a parabola that is 0 at both ends and m_jumpArcHight at half the time.
+    /// Example: displacement (300, 400, 0), time 1 and hight 100 give (150, 300, 0) at 0.5 seconds.
+    /// Only valid while m_jumpTime is above 0; Update lands a hop without flight time before it
+    /// asks for an offset.
+    /// </summary>
+    Vector3 GetJumpOffset(float elapsed)
+    {
+        float part = elapsed / m_jumpTime;
+        Vector3 offset = m_jumpMove * part;
+        offset.y += 4 * m_jumpArcHight * part * (1 - part);
+        return offset;
+    }
+    /// <summary>
+    /// Supplies the next hop of an off-connection chain, and only has effect in JumpReadyUp. The
+    /// hop flies from the current position to pos in time seconds, along the arc described at
+    /// GetJumpOffset. upWait and downWait set the pauses before flight and after landing.
     /// </summary>
     public void JumpAction(Vector3 pos, float time, float hight, float center, float upWait, float downWait)
     {
@@ -514,13 +542,7 @@
             m_jumpTargetDict.x = m_jumpTargetPosition.x - transform.position.x;
             m_jumpTargetDict.z = m_jumpTargetPosition.z - transform.position.z;
             m_jumpTargetDict.Normalize();
-            m_jumpTotalTime = time;
-            float t = time * 0.5f;
-            m_jumpUpForce = -2 * hight / (t * t);
-            m_jumpUpSpeed = -m_jumpUpForce * t;
-            m_jumpSpeed = m_jumpTargetDistance / time;
-            m_jumpHighTime = time * center;
-            m_isJumpUp = true;
+            SetJumpArc(time, hight, center);
             m_jumpUpWait = upWait;
             m_jumpDownWait = downWait;
             return;
@@ -576,7 +598,6 @@
             m_isJumping = true;
             m_jumpIndex = 0;
             m_jumpCount = m_jumpInfo.positions.Count;
-            m_jumpDistance = 0;
             m_jumpWaitTime = 0;
             m_lastType = m_moveType;
             m_moveType = MoveType.JumpReadyUp;
@@ -1064,22 +1085,12 @@
             m_jumpTargetDistance = Vector3.Distance(rstpos, transform.position);
         }
         m_pathPointSize = 0;
-        m_jumpTotalTime = time;
-        m_jumpSpeed = m_jumpTargetDistance / time;
-
+        SetJumpArc(time, hight, center);
         m_jumpWaitTime = upWait;
         m_jumpDownWait = downWait;
-        float t = time * 0.5f;
-        m_jumpUpForce = -2 * hight / (t * t);
-        // Same vertical setup as JumpAction: the vertical speed reaches 0 at half the time, where
-        // the height equals hight.
-        m_jumpUpSpeed = -m_jumpUpForce * t;
-        m_jumpHighTime = time * center;
-        m_isJumpUp = true;
 
         m_jumpIndex = 0;
         m_jumpCount = 0;
-        m_jumpDistance = 0;
         m_lastType = m_moveType;
         m_moveType = MoveType.Jump;
         m_jumpMutex = 0;
@@ -1099,7 +1110,7 @@
     /// <returns>是否成功跳跃</returns>
     public bool JumpToPoint(Vector3 targetPos, float time, float hight, float center, float upWait,float downWait, FrameMoveCallBack jumpcallback)
     {
-        // Like Jump, but aims at targetPos along its horizontal direction, and turns the rotating
+        // Like Jump, but flies to targetPos, its height included, and turns the rotating
         // transform toward it when isAutoRotation is on. The same FindPath and Raycast check may
         // shorten the hop.
         if (m_isJumping)
@@ -1127,20 +1138,12 @@
             m_jumpTargetDistance = Vector3.Distance(rstpos, transform.position);
         }
         m_pathPointSize = 0;
-        m_jumpTotalTime = time;
-        m_jumpSpeed = m_jumpTargetDistance / time;
-
+        SetJumpArc(time, hight, center);
         m_jumpWaitTime = upWait;
         m_jumpDownWait = downWait;
-        float t = time * 0.5f;
-        m_jumpUpForce = -2 * hight / (t * t);
-        m_jumpUpSpeed = -m_jumpUpForce * t;
-        m_jumpHighTime = time * center;
-        m_isJumpUp = true;
 
         m_jumpIndex = 0;
         m_jumpCount = 0;
-        m_jumpDistance = 0;
         m_lastType = m_moveType;
         m_moveType = MoveType.Jump;
         m_jumpMutex = 0;
